The sales funnel gives figures per phase only: count, intended sales, quota, the two ratios and the amount per bill. Nothing says how the funnel as a whole stands against its quota. A page that wants a bottom line has to add the rows up itself, and averaging the phase ratios gives a wrong answer when the quotas differ. Please let callers get one overall row for the phases they have already fetched, with the summed figures and ratios that follow the same zero-divisor and rounding rules as a phase. The existing per-phase results must stay exactly as they are.

MoneyPipeLine returns an ArrayList with one PipeLineViewData per phase. For each row it works out three derived figures in memory: DSaleRation is intended sales over perfect sales, DCustRation is the opportunity count over the perfect count, and SaleroomPerBill is intended sales per opportunity, rounded to two places. That is as far as it goes. There is no row for the funnel as a whole, so anyone who wants the overall position has to build it from the phases.

Building it by hand is easy to get wrong, because the derived figures do not add up or average. Take one phase with 10 opportunities, intended sales of 50,000 and a perfect 200,000, and a second with 2 opportunities, 30,000 and 40,000. The present lines give DSaleRation 0.25 and 0.75, and SaleroomPerBill 5,000 and 15,000. Averaging those gives 0.5 and 10,000. The funnel really has 80,000 against 240,000, about 0.333, and 80,000 over 12 opportunities, which is 6,666.67. The ratios must be taken from the sums.

So the total needs the same three formulas as a phase, applied to summed figures. Those formulas sit inside the loop of MoneyPipeLine, mixed with the filling in of deptCode and OppPrincipal. Copying them would leave two sets of zero guards and rounding to keep in step, so I move them into a private static method, SetRatios, that works on any row whose sums are already set. The loop calls it for each phase after setting the two filters. The expressions keep their operands, casts and order, so the first phase above still gets 0.25 and 5,000.

For the total itself I add a public method, MoneyPipeLineTotal, which takes the list of phases rather than the condition. The sale funnel controller already holds the list that MoneyPipeLine gave it, so taking the condition would mean querying a second time for figures it has in hand, and the total could then disagree with the rows if an opportunity moved in between. Summing the list guarantees that the bottom line matches the rows above it. Since this is plain arithmetic with no database access, I also leave out the Try wrapper that the querying methods use.

Appending the total to the ArrayList would be shorter, but it would change what MoneyPipeLine returns. The controller takes that list as the funnel's phases today and probably draws one band per entry, so an extra element would show up as a phase that does not exist. A separate method leaves current callers alone, and a page that wants the total asks for it.

The total row carries the mode, department and person of the phases. One MoneyPipeLine call works for one condition, so I simply copy these from each row as I go. The phase identifier, sequence and name stay unset, because no single phase fits and the label is the page's business. The five summed figures are the count, both intended sales amounts, and the perfect sales and count.

Two edge cases matter. A phase with no quota has ratio 0 on its own row, but its intended sales still count in the total: 10,000 against 0 beside 50,000 against 200,000 gives 0 and 0.25 for the phases, and 60,000 over 200,000, so 0.3, for the funnel. That seems right to me, since the sales are real even where no target was set. An empty list never enters the loop, so the sums stay at their starting values, presumably zero, and the guards in SetRatios then give 0 for all three derived figures instead of a division error.

A test should pin the two-phase example, checking that the overall ratio is 80,000 over 240,000 and not 0.5, and that the amount per bill is 6,666.67. It should also cover the phase without quota, the empty list, and that the list passed in keeps its length and its rows' values. For MoneyPipeLine, a check that the derived figures per phase are unchanged is enough. The header comment and the class summary describe phases only, so both should mention the total as well.

@@ -3,7 +3,8 @@
  * MoneyPipeLine takes that condition (mode code, optional department, optional person) and returns
  * one row per phase, in phase order. The opportunity figures and the quota figures come from a
  * single SQL statement. The ratios and the per-bill amount are then worked out in memory, each
- * guarded against a zero divisor.
+ * guarded against a zero divisor. MoneyPipeLineTotal adds those rows up into one row for the whole
+ * funnel and takes the ratios from the sums.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The sales funnel: for each phase of a sales mode, the opportunities in it (count and intended
-    /// sales) against the phase quota of the department or person (perfect count and sales).
+    /// sales) against the phase quota of the department or person (perfect count and sales), and the
+    /// same figures for all phases together.
     /// </summary>
     public class PipeLineQuery : BFBase
     {
@@ -27,6 +29,18 @@
             return Try(() => (PipeLineViewData)Db.SelectOne(typeof(PipeLineViewData),
                 "SELECT TOP 1 OID AS salmodeOID, cSalModeCode AS salemodeCode, cSalModeName AS salemodeName FROM Crm_SalesMode ORDER BY bDefaultMode DESC, cSalModeCode")
                 ?? new PipeLineViewData());
+        }
+
+        // Works out the ratios and the per-bill amount from the sums already on the row.
+        private static void SetRatios(PipeLineViewData row)
+        {
+            // Example: intended sales of 50,000 against a perfect 200,000 gives 0.25. A zero quota
+            // gives 0 instead of a division error.
+            row.DSaleRation = row.PerfectSaleroom == 0 ? 0 : (double)(row.IntendSaleroom / row.PerfectSaleroom);
+            row.DCustRation = row.PerfectCusQuan == 0 ? 0 : row.SaleCusQuan / row.PerfectCusQuan;
+            // The average intended sales per opportunity, rounded to two places by Communal.Round:
+            // 1,000 over 3 opportunities gives 333.33. It is 0 when there are no opportunities.
+            row.SaleroomPerBill = row.SaleCusQuan == 0 ? 0 : Communal.Round(row.IntendSaleroom / (decimal)row.SaleCusQuan, 2);
         }
 
         /// <summary>One PipeLineViewData per phase of the condition's sales mode, with the ratios of actual to quota.</summary>
@@ -54,17 +68,33 @@
                     // caller.
                     phase.deptCode = condition.deptCode;
                     phase.OppPrincipal = condition.OppPrincipal;
-                    // Example: intended sales of 50,000 against a perfect 200,000 gives 0.25. A
-                    // zero quota gives 0 instead of a division error.
-                    phase.DSaleRation = phase.PerfectSaleroom == 0 ? 0 : (double)(phase.IntendSaleroom / phase.PerfectSaleroom);
-                    phase.DCustRation = phase.PerfectCusQuan == 0 ? 0 : phase.SaleCusQuan / phase.PerfectCusQuan;
-                    // This is the average intended sales per opportunity, rounded to two places by
-                    // Communal.Round: 1,000 over 3 opportunities gives 333.33. It is 0 when there
-                    // are no opportunities.
-                    phase.SaleroomPerBill = phase.SaleCusQuan == 0 ? 0 : Communal.Round(phase.IntendSaleroom / (decimal)phase.SaleCusQuan, 2);
+                    SetRatios(phase);
                 }
                 return phases;
             });
         }
+
+        /// <summary>The phases returned by MoneyPipeLine summed into one row; its phase fields stay unset.</summary>
+        public PipeLineViewData MoneyPipeLineTotal(ArrayList phases)
+        {
+            PipeLineViewData total = new PipeLineViewData();
+            foreach (PipeLineViewData phase in phases)
+            {
+                // Mode, department and person are the same on every row of one funnel.
+                total.salmodeOID = phase.salmodeOID;
+                total.salemodeCode = phase.salemodeCode;
+                total.salemodeName = phase.salemodeName;
+                total.deptCode = phase.deptCode;
+                total.OppPrincipal = phase.OppPrincipal;
+                total.SaleCusQuan += phase.SaleCusQuan;
+                total.IntendSaleroom += phase.IntendSaleroom;
+                total.IntendNatSaleroom += phase.IntendNatSaleroom;
+                total.PerfectSaleroom += phase.PerfectSaleroom;
+                total.PerfectCusQuan += phase.PerfectCusQuan;
+            }
+            // From the sums, not as an average of the phase ratios: the quotas differ by phase.
+            SetRatios(total);
+            return total;
+        }
     }
 }
